When an import chunk fails halfway, the database keeps part of it. BulkInsert and BulkInsertAnnual send the invoice headers first and the item lines afterwards as two unconnected writes, so an error in the items leaves headers without their lines, and sending the same chunk again stores those headers twice. A chunk should be saved completely or not at all, for both regular and annual imports. After a failure the error should still reach the caller and both DataTables should keep their rows. Successful imports should store the same rows, pause as long and clear the tables as today.

BulkInsert and BulkInsertAnnual both take a chunk made of two tables that belong together: headers in b2b and item lines in b2bDet. Each method builds one SqlBulkCopy from the connection string for the headers, writes them, sleeps for 500 ms, and then builds a second SqlBulkCopy from the same string for the items. Nothing ties the two writes together. The summary of BulkInsert even says so: if the item write throws, headers already sent stay in dbo.tbl_gst_ListOfInvoice.

The cause is the constructor in use. A SqlBulkCopy created from a connection string opens its own connection and works outside any transaction that I control, so the header rows are permanent as soon as WriteToServer returns. The item write is also not a unit in itself. In the period method its BatchSize is 100, and without a surrounding transaction every finished batch stays in place when a later one fails. The damage can therefore be headers with no lines at all, or headers with only some of their lines.

A concrete case shows it. Take a chunk of 40 headers and 250 item lines where the server refuses a value in item row 230. Today the 40 headers are stored, item rows 1 to 100 and 101 to 200 are stored, and the third batch throws. The exception leaves the method before b2b.Clear() and b2bDet.Clear(), so the DataTables still hold 40 and 250 rows. If the bad value is corrected and the same chunk is passed again, the tables receive all 40 headers and all 250 items on top of what is there, which makes 80 headers and 450 items unless a constraint on the server stops it.

What I want instead is that the first attempt leaves nothing behind. With one connection and one SqlTransaction around both writes, the failure at item row 230 means Commit is never reached, disposing the transaction rolls everything back, and the database has 0 headers and 0 items from this chunk. A second attempt with the corrected value then gives exactly 40 and 250. The DataTables keep their rows after the failure just as they do now, and that becomes useful, because the chunk they hold is precisely the chunk that is missing.

I consider setting SqlBulkCopyOptions.UseInternalTransaction on the existing objects, since it is the smallest change. It does not solve the problem: it gives each batch its own transaction, so the headers would still be committed before the items begin. Deleting the headers by invid after a failure is another possibility, but that needs a second round of statements which can fail too, and it would have to be certain that the ids belong to this chunk alone. A shared transaction leaves that work to the server.

Both public methods need the same frame of opening, committing, pausing and clearing, and they differ only in which columns they copy. I therefore put the frame in one private method, copychunk, and hand it the copying step as an Action that receives the transaction and the two tables. The existing bodies become copyperiodrows and copyannualrows, and their column mappings stay where they are. BulkInsert and BulkInsertAnnual keep their names and parameters, so calls such as BulkInsertAnnual(constr, tblInv, tblInvDet) go on compiling and mean the same thing. I do not fold the two mappings into one, because that would be a separate cleanup with its own risk of dropping a column.

Inside the copying methods each SqlBulkCopy is now built from trn.Connection, SqlBulkCopyOptions.Default and trn. Default is what the connection string constructor uses as well, so how rows are inserted does not change with the switch. The Close call on the bulk copy object remains safe: with a connection supplied from outside it closes only the bulk copy and leaves the connection open for the item write and the commit.

The pauses need some thought. If they stayed where they are, the 500 ms after the header write would be spent with the transaction open and its locks held, which would make other users of these tables wait for no reason. I move them behind the commit. To keep the timing of a successful call, I pause once for a non-empty header table and once for a non-empty item table. A chunk with both kinds of rows still pauses 1000 ms in total, and one with headers only still pauses 500 ms. The row counts have to be read before the tables are cleared, so the pauses come first and the clearing last.

Empty input should stay cheap. Today, when neither table has rows, no bulk copy is created, nothing sleeps, and both tables are simply cleared. I keep that by opening the connection only when at least one of the two tables has rows. When only one has rows, the copying method skips the other through its existing Rows.Count checks, and the transaction covers a single write. That is still an improvement, since several batches to one table now stand or fall together.

I do not catch anything. Disposing a SqlTransaction that has not been committed rolls it back, so the using blocks are enough, and the original exception travels to the caller unchanged. A catch block with an explicit Rollback would be longer and could hide the first error behind a second one if the connection is already broken. The clearing sits after the transaction block, so any failure, including one in Commit itself, skips it and leaves the rows in memory.

One effect is visible from outside. Header rows no longer become final before the items are sent, and locks on the header table last until the commit at the end of the chunk. For chunk-sized writes this is probably fine, and it is the price of the guarantee. It still has to be checked that no caller wraps these calls in an ambient transaction scope, because opening a local transaction on a connection that has already enlisted in one is not allowed. I expect none does, but a search through the import code settles it.

The guarantee covers one call, not a whole import. Chunks committed earlier stay in the database when a later chunk fails, as they do today. Making an entire file atomic would mean holding one transaction across many calls and changing the callers, and that goes well beyond what these two methods promise.

Some comments must follow the code. The summary of BulkInsert has to stop describing the two writes as independent and state the new rule. The summary of BulkInsertAnnual refers to BulkInsert for failures, pauses and clearing, so it remains correct as it stands. The remark about desc names BulkInsertAnnual as the place of the other item mapping, and that mapping now lives in copyannualrows, so I point it there. The remarks about the pause and the clearing move along with the statements they explain.

A test against a scratch database should pin down four things for both public methods. A good chunk stores every header and item and leaves both DataTables empty. A chunk whose items break a server constraint throws, adds no row to either table, and leaves both DataTables filled. Passing that chunk again after correcting the value stores each row exactly once. Finally, two empty tables return without opening a connection, which is easy to verify by passing a connection string that leads nowhere. For the failing case it is worth using more than 100 items with the bad one near the end, so that the rollback of finished batches is exercised too.

@@ -121,11 +121,59 @@
         /// <summary>
         /// Writes one chunk of headers (b2b) and their item lines (b2bDet) for a regular period:
         /// headers first, then items, each only when its table has rows. Both tables must contain
-        /// every source column named in the mappings, or WriteToServer throws. The two writes are
-        /// independent, so if the item write throws, headers already sent stay in
-        /// dbo.tbl_gst_ListOfInvoice and neither table is cleared.
+        /// every source column named in the mappings, or WriteToServer throws. The chunk is saved
+        /// as a whole: if either write throws, no row of it stays in the database, and neither
+        /// DataTable is cleared, so the caller still holds the complete chunk.
         /// </summary>
         public void BulkInsert(string constr, DataTable b2b, DataTable b2bDet)
+        {
+            copychunk(constr, b2b, b2bDet, copyperiodrows);
+        }
+
+        /// <summary>
+        /// Runs copyrows for one chunk inside a single transaction, then pauses and clears both
+        /// tables. An exception from copyrows or from the commit goes on to the caller; the
+        /// transaction is rolled back, and the pauses and the clearing are skipped.
+        /// </summary>
+        private void copychunk(string constr, DataTable b2b, DataTable b2bDet, Action<SqlTransaction, DataTable, DataTable> copyrows)
+        {
+            // No connection is opened when there is nothing to write.
+            if (b2b.Rows.Count > 0 || b2bDet.Rows.Count > 0)
+            {
+                using (SqlConnection con = new SqlConnection(constr))
+                {
+                    con.Open();
+                    using (SqlTransaction trn = con.BeginTransaction())
+                    {
+                        copyrows(trn, b2b, b2bDet);
+                        // If this line is not reached, disposing trn rolls back both writes.
+                        trn.Commit();
+                    }
+                }
+            }
+
+            // One pause for each table that had rows. They come after the commit so that no locks
+            // are held while the thread sleeps.
+            if (b2b.Rows.Count > 0)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+            if (b2bDet.Rows.Count > 0)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+
+            // Both tables are emptied even when neither had rows, ready for the caller's next
+            // batch.
+            b2b.Clear();
+            b2bDet.Clear();
+        }
+
+        /// <summary>
+        /// Copies the headers and then the items of a regular period within trn. The caller
+        /// commits.
+        /// </summary>
+        private void copyperiodrows(SqlTransaction trn, DataTable b2b, DataTable b2bDet)
         {
             
             if (b2b.Rows.Count > 0)
@@ -135,7 +183,7 @@
                 // expression, so a value of 5 becomes '5'.
                 b2b.Columns["BranchId"].Expression = "'" + this.baranchId.ToString() + "'";
                 b2b.AcceptChanges();
-                using (SqlBulkCopy objbulk = new SqlBulkCopy(constr))
+                using (SqlBulkCopy objbulk = new SqlBulkCopy(trn.Connection, SqlBulkCopyOptions.Default, trn))
                 {
                     objbulk.ColumnMappings.Add("codeno", "codeno");
                     objbulk.ColumnMappings.Add("period", "period");
@@ -175,14 +223,11 @@
                     objbulk.WriteToServer(b2b);
                     objbulk.Close();
                 }
-                // The pause follows each successful header write and is skipped when the header
-                // table is empty.
-                System.Threading.Thread.Sleep(500);
             }
 
             if (b2bDet.Rows.Count > 0)
             {
-                using (SqlBulkCopy objbulk = new SqlBulkCopy(constr))
+                using (SqlBulkCopy objbulk = new SqlBulkCopy(trn.Connection, SqlBulkCopyOptions.Default, trn))
                 {
                     // The item table gets the same branch value as the headers, so rows written to
                     // both tables carry one baranchId.
@@ -210,7 +255,7 @@
                     objbulk.ColumnMappings.Add("itemtype", "itemtype");
                     objbulk.ColumnMappings.Add("hsn_sc", "hsn_sc");
                     objbulk.ColumnMappings.Add("BranchId", "BranchId");
-                    // desc is copied only in this method; the item mapping in BulkInsertAnnual
+                    // desc is copied only in this method; the item mapping in copyannualrows
                     // leaves it out.
                     objbulk.ColumnMappings.Add("desc", "desc");
                     objbulk.DestinationTableName = "dbo.tbl_gst_ListOfInvoiceItem";
@@ -219,13 +264,7 @@
                     objbulk.WriteToServer(b2bDet);
                     objbulk.Close();
                 }
-                System.Threading.Thread.Sleep(500);
-            }
-
-            // Both tables are emptied even when neither had rows, ready for the caller's next
-            // batch.
-            b2b.Clear();
-            b2bDet.Clear();
+            }
         }
 
         /// <summary>
@@ -236,11 +275,20 @@
         /// </summary>
         public void BulkInsertAnnual(string constr, DataTable b2b, DataTable b2bDet)
         {
+            copychunk(constr, b2b, b2bDet, copyannualrows);
+        }
+
+        /// <summary>
+        /// Copies the headers and then the items of an annual chunk, including annPeriod, within
+        /// trn. The caller commits.
+        /// </summary>
+        private void copyannualrows(SqlTransaction trn, DataTable b2b, DataTable b2bDet)
+        {
             if (b2b.Rows.Count > 0)
             {
                 b2b.Columns["BranchId"].Expression = "'" + this.baranchId.ToString() + "'";
                 b2b.AcceptChanges();
-                using (SqlBulkCopy objbulk = new SqlBulkCopy(constr))
+                using (SqlBulkCopy objbulk = new SqlBulkCopy(trn.Connection, SqlBulkCopyOptions.Default, trn))
                 {
                     objbulk.ColumnMappings.Add("codeno", "codeno");
                     objbulk.ColumnMappings.Add("period", "period");
@@ -279,13 +327,12 @@
                     objbulk.WriteToServer(b2b);
                     objbulk.Close();
                 }
-                System.Threading.Thread.Sleep(500);
             }
 
             if (b2bDet.Rows.Count > 0)
             {
 
-                using (SqlBulkCopy objbulk = new SqlBulkCopy(constr))
+                using (SqlBulkCopy objbulk = new SqlBulkCopy(trn.Connection, SqlBulkCopyOptions.Default, trn))
                 {
                     b2bDet.Columns["BranchId"].Expression = "'" + this.baranchId.ToString() + "'";
                     b2bDet.AcceptChanges();
@@ -319,12 +366,7 @@
                     objbulk.WriteToServer(b2bDet);
                     objbulk.Close();
                 }
-                System.Threading.Thread.Sleep(500);
-
-            }
-
-            b2b.Clear();
-            b2bDet.Clear();
+            }
         }
 
 
